A tile's weight can currently last in only two ways: volatile weight is gone at the next frame's clearing, and weight added through IncreaseWeight stays until the tile is initialised again. Nothing covers the span in between, so a tile that should be expensive for a few seconds ends up expensive for good.

Let callers of IncreaseWeight optionally say how many frames the added weight should last. It should count towards Weight during that time and then disappear without further calls. Calls that give no duration must keep adding permanent weight, and initialising a tile must still leave it weightless.

PathTile keeps two integers that matter for path cost. One is volatileWeight, which ClearVolatileWeight sets to zero and which the header says is rebuilt every frame by PathManager. The other is weight, which IncreaseWeight adds to and which Init resets. The Weight property returns their sum, and link code adds that sum to the distance when it prices entering a tile.

The gap sits between those two lifetimes. The comment above the weight field says it is for weights set for multiple frames, but "multiple" really means all of them: IncreaseWeight only adds its argument, and no frame count is stored anywhere. A caller who wants a tile to be unattractive for a while can either renew volatile weight each frame or accept a permanent mark.

There is a workaround in the present code, which is to call IncreaseWeight with a negative number later on. That pushes the bookkeeping onto every caller, who has to remember the tile, the amount and the moment. It also goes wrong if Init runs in between, because the weight is already back at zero and the late subtraction then leaves the tile negative. The tile knows when it is reset, so the tile is the right owner of the expiry.

The next question is what counts as a frame. I don't want to read Unity's frame counter here, because the class already has a per-frame signal: ClearVolatileWeight. Counting down in that method keeps the tile free of any clock, and it makes the meaning exact: a weight given one frame lasts just as long as volatile weight added at the same moment. It also means PathManager needs no new call.

The interface is an overload of IncreaseWeight that takes a second integer for the number of frames. The one-argument form keeps its body as it is, so InterestingTileManager, which passes only its tile weight, still resolves to the same method and still adds permanent weight. An overload suits this better than an optional parameter with a magic default meaning "forever", because each form then has a single meaning.

A single counter per tile is not enough for storage. Two callers can ask for different durations on the same tile, and with one counter the later request would stretch or shorten the earlier one. So I keep a list of small entries, each holding an amount and the frames it has left. Weights that will lapse together share an entry. Since all entries count down in step, no two ever hold the same remaining count, and a caller that renews its weight every frame cannot make the list longer than the largest duration in use.

Weight is read whenever a link is priced, so I don't want it to walk a list. A running total sits beside the entries: it goes up when timed weight is added and down when an entry lapses. The getter then adds three integers instead of two. The price is an invariant, that the total equals the sum of the entries, and only three methods touch either of them, which keeps it easy to check.

Take a tile with a permanent weight of 5 that should cost 10 more for three frames. Today the only lasting option is IncreaseWeight(10), which gives 15, and after three calls to ClearVolatileWeight it is still 15. With a duration of 3, Weight is 15 at once, stays 15 after the first and second clearing, and returns to 5 at the third. If two defenders stand on the tile in the meantime, their 16 brings the sum to 31.

Sharing deserves an example too. On a fresh tile I add 10 for three frames, clear once, and then add 4 for two frames. The first entry has two frames left by then, so the 4 joins it and the entry holds 14. Weight reads 14, still reads 14 after one more clearing, and reads 0 after the next. Separate entries would give the same readings, so sharing affects only the size of the list.

Init has to drop the timed part along with the other two. Its comment promises that a tile added to a new graph starts with no weight, and a leftover entry would break that. Worse, clearing the total while keeping the entries would make the total go negative when they lapse. Setting the list to null and the total to zero together avoids both, and the list is created again on the next timed call.

Serialization needs some care, since the class is marked Serializable and the existing weights are serialized fields. I mark both new fields NonSerialized. Restoring the total without its entries would leave weight that nothing ever removes, and the countdown is runtime state in any case. It also leaves the serialized layout alone. Because the list is null until first needed, the countdown has to return early in that case, which keeps it cheap for tiles that never receive timed weight.

A duration of zero or less makes no sense, and I assert against it with the same Assertion class that Init uses. Should execution continue past a failed assertion, the countdown removes any entry at or below zero, so such a weight disappears at the next clearing and does not linger. Negative amounts remain possible, as they are with the one-argument form, and act as a temporary discount.

Two consequences outside the class are worth remembering. RallyPoint tests whether a position's Weight is above zero, so a tile with timed weight counts as weighted there until it lapses, which seems right to me. And the frame count is only as good as the clearing rhythm: if PathManager ever skipped some tiles or cleared twice in a frame, durations would drift. Its loop probably visits every tile once, but that should be checked before anyone relies on exact counts.

Tests should pin the boundary first: a weight given three frames is still present after two clearings and gone after the third, and one given a single frame goes at the first. Next come two different durations on one tile lapsing independently, a shared entry removing its whole amount, and permanent weight surviving any number of clearings. Last, Init during a running duration should give zero, and Weight should still be zero after several further clearings.

@@ -1,9 +1,10 @@
 /*
  * Holds the pathfinding state of one grid cell: its grid and world position, its A* node handle,
- * the description value that marks it as part of the path, and two weights. The permanent weight
- * changes only through IncreaseWeight, while the volatile weight is cleared and rebuilt every
- * frame by PathManager. Weight returns their sum, which is the cost link code uses for entering
- * this tile.
+ * the description value that marks it as part of the path, and three weights. The permanent weight
+ * grows through IncreaseWeight and lasts until Init resets it. Timed weight is added through
+ * IncreaseWeight with a number of frames and lapses by itself. The volatile weight is cleared and
+ * rebuilt every frame by PathManager, and that same clearing counts the timed weight down. Weight
+ * returns the sum of all three, which is the cost link code uses for entering this tile.
  */
 using Velrivex.Containers;
 using Common.Fsm;
@@ -11,12 +12,20 @@
 using Common.Notification;
 using JalnoRix.AStar;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Pathfinding-related data for a tile in our game.
 [Serializable]
 public class PathTile
 {
+	// A share of the tile's weight and the number of frames it still lasts.
+	private sealed class TimedWeight
+	{
+		public int amount;
+		public int framesLeft;
+	}
+	
 	/// <summary>
 	/// Set only by Init, so it stays null for tiles that never received a description.
 	/// </summary>
@@ -30,8 +39,15 @@
 	// Temporary weights do not persist from frame to frame.
 	[SerializeField] private int volatileWeight = 0;
 	
-	// Weights set for multiple frames.
+	// Permanent weights. They stay until Init resets the tile.
 	[SerializeField] private int weight = 0;
+	
+	// Weights that lapse after a number of frames, at most one entry per remaining frame count.
+	// Null until the tile first receives one.
+	[NonSerialized] private List<TimedWeight> timedWeights;
+	
+	// Always the sum of the amounts in timedWeights, so that Weight need not walk the list.
+	[NonSerialized] private int timedWeightTotal = 0;
 	
 	// The 3D map position corresponding to this tile.
 	[SerializeField] private Vector3 worldPosition;
@@ -51,6 +67,8 @@
 		// Adding the tile to a new graph starts it with no weight.
 		weight = 0;
 		volatileWeight = 0;
+		timedWeights = null;
+		timedWeightTotal = 0;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -88,9 +106,56 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Adds weight that lasts for numFrames frames. Each call to ClearVolatileWeight ends one
+	/// frame, so a count of 1 lasts exactly as long as volatile weight does.
+	/// </summary>
+	public void IncreaseWeight(int numIncrease, int numFrames)
+	{
+		Assertion.Assert(numFrames > 0);
+		
+		if (timedWeights == null)
+		{
+			timedWeights = new List<TimedWeight>();
+		}
+		
+		// Weights that lapse together share an entry, so a caller that renews its weight every
+		// frame cannot make the list longer than the largest frame count in use.
+		TimedWeight entry = timedWeights.Find(other => other.framesLeft == numFrames);
+		if (entry == null)
+		{
+			entry = new TimedWeight { framesLeft = numFrames };
+			timedWeights.Add(entry);
+		}
+		entry.amount += numIncrease;
+		timedWeightTotal += numIncrease;
+	}
+	
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Clears the volatile weight and ends one frame for the timed weights, dropping those that
+	/// have run out. Call it once per frame.
+	/// </summary>
 	public void ClearVolatileWeight()
 	{
 		volatileWeight = 0;
+		
+		if (timedWeights == null)
+		{
+			return;
+		}
+		
+		// Walk backwards so that removing an entry does not skip another one.
+		for (int i = timedWeights.Count - 1; i >= 0; i--)
+		{
+			TimedWeight entry = timedWeights[i];
+			entry.framesLeft--;
+			if (entry.framesLeft <= 0)
+			{
+				timedWeightTotal -= entry.amount;
+				timedWeights.RemoveAt(i);
+			}
+		}
 	}
 	
 	//-------------------------------------------------------------------------
@@ -104,8 +169,8 @@
 	//-------------------------------------------------------------------------
 	public int Weight
 	{
-		// For example, a permanent weight of 5 plus two defenders' 16 gives 21.
-		get { return weight + volatileWeight; }
+		// For example, a permanent weight of 5, a timed 10 and two defenders' 16 give 31.
+		get { return weight + timedWeightTotal + volatileWeight; }
 	}
 	
 	//-------------------------------------------------------------------------
